When every request slot is taken, waiting requests are all treated alike, and whichever one the per-frame pass reaches first takes the next free slot. A background prefetch can therefore start ahead of a request the player is actually waiting on, and the caller has no say in it. Callers should be able to mark a request as more or less urgent than usual, at any time while it waits, and have free slots go to the more urgent ones. A timed-out request that is retried should keep its marking. Requests nobody marks must start exactly as they do today.

The manager lets at most MAX_ACTIVE_WWW_COUNT requests run, which is 20, and everything beyond that waits in wwwList with started false. The only question asked before a waiting entry starts is whether activeWWWList.Count is below the cap. Update asks it for each waiting entry as it walks the list, and ActivateWWW asks the same thing again before calling StartWWW. Nothing about the entry itself enters into the decision, so the caller has no way to influence it.

What decides in practice is position. Update walks wwwList from the last index down to 0, and new entries are appended at the end, so the newest waiting entry is offered a free slot first. That is harmless when all requests matter equally. It is wrong when a burst of optional downloads is queued after something the game needs soon: the optional ones sit at the end of the list and are served first, and the needed one is reached only when a slot is left over.

Take 19 running requests and two waiting ones: the older is something the player needs, the newer is a prefetch. With the present lines the walk reaches the prefetch first, finds 19 below 20, and starts it. When it reaches the older entry the count is 20, so that one waits until another request finishes, and loses again if a newer one has been queued in the meantime.

I want a marking on the handle itself, because the caller already holds the WWWInfo and the entry carries its own state there. Three levels are enough: Low, Normal and High, with Normal as the default. An int would work too, but it invites callers to outbid each other with arbitrary numbers, and a small enum reads better next to WWWType. Giving each factory an extra parameter is the other obvious route. It would widen every public signature, and it would not let a caller raise a request that is already waiting, which is the case where urgency tends to change.

For the rule I prefer setting slots aside to sorting the list. Sorting wwwList or inserting by level would disturb the indices Update relies on while it removes entries during its walk, and it would change the order among unmarked requests. Instead, an entry may start only if the free slots outnumber the waiting entries with a higher level. Whoever is reached first no longer matters, because a less urgent entry leaves enough slots open for everyone above it, and those entries take them when their turn comes.

With the same 19 running requests, and the older entry marked High, there is one free slot. The prefetch is reached first, sees one more urgent entry waiting, and one is not fewer than one, so it stays queued. The walk goes on to the High entry, which has nobody above it, and it starts in the same pass. The prefetch gets a later slot.

The rule must not hold slots back for no reason. With 17 running, one High entry at the lower index and two Normal ones after it, three slots are free. The first Normal entry sees one more urgent entry against three slots and starts, the second sees one against two and starts, and the High entry takes the last slot. All three start in one pass, just as they do under the plain count check. Simply refusing to start anything while a higher level waits would have delayed the two Normal ones by a frame for nothing.

There is one moment where a slot can stay empty briefly. If a running request is found finished after the walk has already passed a High entry, a Low entry further down sees the slot as spoken for and leaves it alone, and the High entry collects it on the next frame. One idle frame is a fair price for not giving the slot to the wrong request. Nothing waits for ever on account of a reservation that nobody uses, since every entry that is counted is itself offered a slot on each pass. Low entries can of course be held up for as long as more urgent ones keep arriving; that is what the marking asks for.

The check belongs in ActivateWWW and not only in Update, because registration also goes through ActivateWWW right after the entry is added. If only Update honoured the levels, a new request registered between frames could grab the very slot being kept for a High entry. With the rule in one place, the count check in Update is a duplicate, so Update can simply call ActivateWWW for each entry that has not started.

Registration has one limit worth stating in a comment. A new entry is still Normal when its first activation is tried, because the caller can set the level only on the handle it gets back. An entry meant to be Low may therefore start at once if a slot is free and nothing High is waiting, which is what happens today. An entry meant to be High that does not start immediately is judged by its level from the next pass on. Changing the level once a request is running does nothing to that run. On a timeout the same WWWInfo is registered again, and since registration leaves the level alone, the retry queues with the marking the caller chose.

Unmarked use has to stay exact. If every entry is Normal, the number of more urgent entries is always zero, and the condition reduces to having at least one free slot, which is the present comparison. The order of the walk is untouched as well. Counting costs a pass over wwwList, but only when a slot is free, because the full case returns first; with queues of the size I expect here that is negligible. The code elsewhere that looks for KFFWWWManager in a game object's name is not affected, since the class keeps its name.

A test should fill all 20 slots, queue an older High entry and a newer Normal one, free one slot, and check that the High one has started and the other has not. It should also free three slots for one High and two Normal entries and see all three start together, and register a fresh request while a single slot is being kept for a High entry to confirm that it waits. The last case to pin is the default: with no markings, the newest waiting entry is still the one that starts first.

@@ -2,7 +2,8 @@
  * Queues web requests and runs them through a singleton, keeping at most 20 running at once. Each
  * public factory records the request kind and its arguments in a WWWInfo and registers it, and
  * StartWWW builds and sends the UnityWebRequest only when a slot is free. Update runs every frame:
- * it starts waiting entries, drops finished or failed ones from both lists, and re-registers
+ * it starts waiting entries, keeping free slots for those of higher priority, drops finished or
+ * failed ones from both lists, and re-registers
  * non-asset-bundle requests whose downloaded byte count has not changed for WWW_TIMEOUT seconds.
  * Callers wait with WaitForWWWCoroutine and read results through WWWInfo properties.
  */
@@ -22,7 +23,7 @@
 	public const float WWW_TIMEOUT = 15.0f; // 15 seconds
 	/// <summary>
 	/// Cap on activeWWWList; further registrations stay in wwwList with started false until Update
-	/// finds room.
+	/// finds room that is not needed by waiting entries of higher priority.
 	/// </summary>
 	public const int MAX_ACTIVE_WWW_COUNT = 20;
 	public const int MAX_WWW_RETRIES_FRONTEND = 3;
@@ -60,6 +61,11 @@
 		public bool started;
 		public bool aborted{get;set;}
 		public int retryCount;
+		/// <summary>
+		/// May be changed at any time while the entry waits for a slot. It has no effect on a
+		/// request that is already running, but a retry after a timeout queues with it again.
+		/// </summary>
+		public WWWPriority priority = WWWPriority.Normal;
 
 		string _error;
 
@@ -171,6 +177,16 @@
 		LoadFromCacheOrDownload2
 	}
 
+	/// <summary>
+	/// How urgently a waiting entry needs a slot. The values are compared, so they must stay in
+	/// ascending order of urgency.
+	/// </summary>
+	public enum WWWPriority {
+		Low,
+		Normal,
+		High
+	}
+
 	public WWWInfo newWWW(string url) {
 		return RegisterWWW(WWWType.newWWW1, url);
 	}
@@ -274,7 +290,7 @@
 
 	/// <summary>
 	/// Resets started and the activity sample, so a re-registered timed-out entry is timed afresh;
-	/// retryCount is left as it is.
+	/// retryCount and priority are left as they are.
 	/// </summary>
 	WWWInfo RegisterWWW(WWWInfo info) {
 		if(info != null) {
@@ -284,18 +300,46 @@
 
 			wwwList.Add(info);
 
+			// A new entry is still Normal here, because the caller sets priority on the returned
+			// info; a retried entry already has its own.
 			ActivateWWW(info);
 		}
 		return info;
 	}
 
+	/// <summary>
+	/// Starts the entry only if a slot remains after one has been set aside for each waiting entry
+	/// of higher priority.
+	/// </summary>
 	void ActivateWWW(WWWInfo info) {
 		// When all 20 slots are taken the entry stays queued, and Update retries activation each
 		// frame.
-		if(activeWWWList.Count < MAX_ACTIVE_WWW_COUNT) {
-			StartWWW(info);
-			activeWWWList.Add(info);
-		}
+		var freeSlots = MAX_ACTIVE_WWW_COUNT - activeWWWList.Count;
+		if(freeSlots <= 0) {
+			return;
+		}
+
+		// The more urgent entries take the slots left open here when Update reaches them.
+		if(CountMoreUrgentWaiting(info) >= freeSlots) {
+			return;
+		}
+
+		StartWWW(info);
+		activeWWWList.Add(info);
+	}
+
+	/// <summary>
+	/// Counts the entries still waiting for a slot whose priority is above that of the given one.
+	/// </summary>
+	int CountMoreUrgentWaiting(WWWInfo info) {
+		var count = 0;
+		for(int i = 0; i < wwwList.Count; i++) {
+			var other = wwwList[i];
+			if(!other.started && other.priority > info.priority) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -376,15 +420,13 @@
 	/// Completed entries are removed without being disposed.
 	/// </summary>
 	void Update() {
-		// remove any that are finished
+		// remove any that are finished, and offer free slots to the waiting ones
 		for(int i = wwwList.Count - 1; i >= 0; i--) {
 			var info = wwwList[i];
 
 			if(!info.started) {
-				// see if we can start inactive ones
-				if(activeWWWList.Count < MAX_ACTIVE_WWW_COUNT) {
-					ActivateWWW(info);
-				}
+				// see if we can start inactive ones; ActivateWWW checks the slots and priorities
+				ActivateWWW(info);
 				continue;
 			}
 
